The about panel reads its OEM resource file only the first time it is shown. Someone adjusting that file while the application runs sees nothing change until they restart, which makes tuning an OEM layout slow. When the panel is shown again and the file on disk has changed, it should pick up the new content. If the user has already clicked to switch the advanced licence view, that choice should survive. A file that has since been deleted, or that cannot be loaded at that moment, should leave the panel as it was rather than break it.

The visibility handler loads the OEM file under the condition that the control is visible and `_oemLoaded` is false. Once the load succeeds the flag goes to true and nothing sets it back there, so each later showing skips the block. The field's comment says why: a reload would discard the loaded and possibly toggled resources. That protects the user's toggle, but it also freezes the file's content for the lifetime of the control.

Dropping the flag and loading on every showing would be the shortest route, but it brings back exactly what the flag guards against. Assigning `Resources` as a whole throws away every earlier entry, including a toggled `HD3_LicViewableAdvanced`, and it would also parse an unchanged file again and again. I would rather compare the file's last write time with the one remembered from the last successful load, and reload only when they differ. A file watcher would react sooner, but it needs disposal and a hop to the UI thread, which is too much for a panel that is simply closed and reopened.

I compare for inequality, not for a later time. Someone who restores a backup copy puts back a file with an older timestamp, and that is a change too. The time is read before the load starts, so if the file is saved while it is being loaded, the next showing still sees a difference. It is stored only after the load has succeeded.

The toggle needs separate treatment. Copying the current resource value across each reload would be wrong for a user who never clicked: a new default in the file would be masked by the old one. So I record a nullable choice at the point of the click, after the resource has been flipped, and put it into the freshly loaded dictionary before that becomes `Resources`. With no click the recorded choice is null and the file's own value stands.

Take a file written at 10:00 with `HD3_LicViewableAdvanced` false. The user clicks, the resource becomes true, and the file is saved again at 10:05, still with false. On the next showing the present code finds `_oemLoaded` true and does nothing, so the 10:05 content never appears. With the new code 10:05 differs from 10:00, the file is loaded, and the recorded true replaces its false. If the user had not clicked and the 10:05 file said true, the panel would show true because the file says so.

Failure behaves differently on the first load and on later ones. Today an exception from the first load leaves the handler and the flag stays false, and I keep that. A reload is a new place to fail, most likely because an editor is halfway through saving, and the panel already has usable resources by then. So an exception there is logged as a warning and the old dictionary stays. As the remembered time is untouched, the next showing tries again.

A deleted file needs its own check. `File.GetLastWriteTimeUtc` does not throw for a missing path but returns a date in the year 1601, which would look like a change. Requiring `File.Exists` before a reload keeps the loaded resources in that case. If the file comes back with a different time, it is picked up then. The cost is a small file system query per showing, which should not be noticeable. It still has to be checked that `OemResources.Load` really reads the file on each call and does not hand back an earlier dictionary.

A test should pin down five cases: an unchanged file is not loaded twice, a changed one is, a clicked choice survives a reload, an unclicked panel takes the new file's value, and a deleted or broken file leaves the resources alone. The comments describing a single load have to change as well, since they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Backs an about panel that shows a product's licence state and customer id, icons for other
  * installed products, and buttons that move to other screens. The first time the control becomes
- * visible, its resources are replaced from an OEM file in the application directory, and a flag
- * stops later reloads. A click on a text block flips the boolean resource HD3_LicViewableAdvanced,
+ * visible, its resources are replaced from an OEM file in the application directory; later
+ * showings reload them only if that file has changed.
+ * A click on a text block flips the boolean resource HD3_LicViewableAdvanced,
  * so that click relies on the loaded resources holding that key. The displayed values are filled
  * only when RefreshProjectAboutBox is called from outside.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +21,20 @@
     public partial class AboutBox : UserControl
 	{
         /// <summary>
-        /// Set after the first OEM resource load, so later visibility changes keep the loaded and
-        /// possibly toggled resources instead of reloading them.
+        /// Set after the first OEM resource load, so later visibility changes reload the resources
+        /// only if the file has changed.
         /// </summary>
         private bool _oemLoaded;
+
+        /// <summary>
+        /// Last write time (UTC) of the OEM resource file at its last successful load.
+        /// </summary>
+        private DateTime _oemWriteTime;
+
+        /// <summary>
+        /// Advanced view state the user chose by clicking, or null while the file's value applies.
+        /// </summary>
+        private bool? _advancedChosen;
 
         public AboutBox()
 		{
@@ -103,14 +115,44 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The OEM resource file is loaded when the control first becomes visible.
-            if (this.IsVisible && !_oemLoaded)
+            if (!this.IsVisible)
             {
-                // Assigning Resources as a whole drops every earlier entry, so the toggle key
-                // below exists only if this file supplies it.
-                this.Resources = OemResources.Load(string.Format("{0}UserFiles\\oem\\ProjectsAboutBox.AML", AppDomain.CurrentDomain.BaseDirectory));
-                _oemLoaded = true;
+                return;
             }
+
+            string oemFile = string.Format("{0}UserFiles\\oem\\ProjectsAboutBox.AML", AppDomain.CurrentDomain.BaseDirectory);
+            // Read before loading, so a save during the load is noticed at the next showing.
+            DateTime writeTime = File.GetLastWriteTimeUtc(oemFile);
+            if (!_oemLoaded)
+            {
+                LoadOemResources(oemFile, writeTime);
+            }
+            else if (writeTime != _oemWriteTime && File.Exists(oemFile))
+            {
+                // A failed reload keeps the resources already shown and is tried again next time.
+                try
+                {
+                    LoadOemResources(oemFile, writeTime);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("could not reload changed oem resources", ex);
+                }
+            }
+        }
+
+        private void LoadOemResources(string oemFile, DateTime writeTime)
+        {
+            ResourceDictionary resources = OemResources.Load(oemFile);
+            // Assigning Resources as a whole drops every earlier entry, so a choice made by the
+            // user is carried over; otherwise the toggle key exists only if the file supplies it.
+            if (_advancedChosen.HasValue)
+            {
+                resources["HD3_LicViewableAdvanced"] = _advancedChosen.Value;
+            }
+            this.Resources = resources;
+            _oemWriteTime = writeTime;
+            _oemLoaded = true;
         }
 
         private void PNL_oem_MouseDown(object sender, MouseButtonEventArgs e)
@@ -132,6 +174,8 @@
                 {
                     this.Resources["HD3_LicViewableAdvanced"] = true;
                 }
+                // Remembered so that a reload of the OEM file does not undo the click.
+                _advancedChosen = (bool) this.Resources["HD3_LicViewableAdvanced"];
             }
         }
     }
